The Excel expression preview label joins the sheet name and whatever follows it with "!", using the name exactly as typed. Sheet names may contain spaces, punctuation or a leading digit, so a sheet called "Q1!Plan" with cell A1 reads "[wb] Q1!Plan!A1", and nobody can tell where the name ends.

When something follows the sheet name, please show such names in single quotes, as Excel references do, with an apostrophe inside the name doubled: "[wb] 'My Data'!A1". Names made only of letters, digits, underscores and periods, and not starting with a digit, should look as they do today, as should a sheet shown alone.

The label is built in one place for the ordinary case: the handle goes into the brackets of the preview format, and all collected pieces are joined with the "!" glue behind it. The pieces arrive as the literal text of each argument, and the join treats them all alike. It has no idea that the first one may be a sheet name while the next is a cell address.

That works for a name such as Data, where the result is "[wb] Data!A1", the form the header comment promises. It breaks down when the name holds characters that carry meaning in a reference. The worst is "!" itself, because the separator and the name then look the same. A space is milder, but the label still no longer reads like the reference a user knows from a formula.

Two inputs show the difference. For wb.Sheet("My Data").Cell("A1") the pieces are My Data and A1, and the present join gives "[wb] My Data!A1"; I want "[wb] 'My Data'!A1". For wb.Sheet("Q1!Plan").Cell("A1") the present label is "[wb] Q1!Plan!A1", which could be read as three pieces; with quotes it becomes "[wb] 'Q1!Plan'!A1" and has a single reading.

Swapping the glue for another character would not solve this, since any separator a user may type into a sheet name brings the same ambiguity back, and it would alter every existing label that joins two or more pieces as well. Quoting touches only the names that need it, and it borrows a convention that spreadsheet users already know from their own formulas.

I considered quoting the argument at the moment it is collected. At that point, though, it is not yet known whether anything else will follow. A sheet shown alone, as in "[wb] My Data", is not a reference with a separator, so quotes there would be noise. The join is the first point where the whole list is available, so the decision belongs there, and the collected pieces themselves can stay untouched.

The join does need to know that the first piece is a sheet name rather than, say, a table name. The order rules already settle that: Sheet is accepted only at index 1, directly after the handle, so when the token at index 1 is Sheet its argument is the first piece. Checking that one token is enough, and no extra record of which keyword produced which piece is needed. The count of at least two pieces is tested first, which also means that the token at index 1 is only read when it exists.

The rule for a bare name should be short and predictable. Letters, digits, underscores and periods may stand as they are, provided the first character is not a digit; anything else leads to quotes. So Sheet1 and Sales_2024 keep their present look, while 2024 followed by a cell becomes '2024'!A1. Letters are judged by char.IsLetterOrDigit, so an accented name such as Übersicht is not quoted merely for being outside ASCII.

Excel also quotes names that look like a cell address, for example a sheet called Q1. I leave those bare on purpose. The label "[wb] Q1!A1" still has one obvious split, and recognising addresses properly would pull column and row limits into a preview helper. The label is a reading aid, not text to be pasted into a formula, so the simple rule carries its weight.

An apostrophe inside a name needs care once apostrophes delimit it. Doubling it is the usual convention, so Year's End with cell B2 reads "[wb] 'Year''s End'!B2". The apostrophe is not among the allowed bare characters, so such a name always takes the quoted route and the doubling is never skipped. An empty name is passed through unchanged, because a pair of quotes around nothing would tell the user no more than "[wb] !A1" does now, and it also keeps the first-character test safe.

The keyword text "Sheet" is needed in one more place by this work, and it is already spelled out in the argument keyword list, in the order rules and in the check that allows Cell and Range after a sheet. I give it a single private constant and use it in all of them. The value is the same, and a constant is valid in a case label, so the validation behaves as before. The header comment also describes the label, so it gains a sentence about the quoting.

Callers will notice only the label text. ExcelExpressionPreviewProvider creates this class in legacy mode and returns its preview, so it picks up the quoted names without any change of its own. The signature and the result type do not move, and the icon is still taken from the same token scan. If some existing test expects a label with a spaced sheet name followed by a cell, it probably needs its expected text updated, and that still has to be checked.

Tests should pin the boundary rather than just the happy path. Data with A1 must stay "[wb] Data!A1", My Data with A1 must gain quotes, and My Data alone must not. The name containing "!", the leading digit and the doubled apostrophe each deserve a case, as does an underscore or period that must not trigger quoting. One case where a table name with a space is the first of two pieces would guard against the rule spreading beyond sheets.

@@ -4,7 +4,8 @@
  * needs tokens, must be recognised as Excel, must start with an identifier that keeps the keyword
  * order rules, and every later token must be a known Excel identifier or that keyword's literal
  * argument. The collected arguments are joined with "!" behind the first token in brackets, so a
- * handle wb gives "[wb] Data!A1", and the icon comes from the last token ExcelIconsMapper knows.
+ * handle wb gives "[wb] Data!A1"; a sheet name with spaces or punctuation is put in single quotes
+ * when another piece follows it. The icon comes from the last token ExcelIconsMapper knows.
  * Legacy mode, fixed when the instance is built, decides how an expression is recognised as Excel.
  */
 using System;
@@ -32,6 +33,17 @@
         private const string ResultingExpressionGlue = "!";
 
         /// <summary>
+        /// Surrounds a sheet name that cannot stand bare in front of the glue; the same character
+        /// inside the name is doubled.
+        /// </summary>
+        private const string SheetNameQuote = "'";
+
+        /// <summary>
+        /// The keyword whose literal argument is a sheet name.
+        /// </summary>
+        private const string SheetIdentifier = "Sheet";
+
+        /// <summary>
         /// Set once in the constructor; the public constructor uses reflection and treats an
         /// ExpressionToken type with no ExpressionType property as legacy mode.
         /// </summary>
@@ -55,7 +67,7 @@
         /// </summary>
         private static readonly string[] s_excelIdentifierBeforeRelevantToken = new string[]
         {
-            "Sheet",
+            SheetIdentifier,
             "Cell",
             "Table",
             "Range",
@@ -294,7 +306,7 @@
             }
             else
             {
-                completePreview = string.Format(PreviewFormat, tokens[0].StringRepresentation, string.Join(ResultingExpressionGlue, resultingPieces));
+                completePreview = string.Format(PreviewFormat, tokens[0].StringRepresentation, JoinPieces(tokens, resultingPieces));
             }
 
             return new ExcelExpressionPreviewResult
@@ -302,6 +314,54 @@
                 Preview = completePreview,
                 IconBrushUri = GetUriForLastKnownToken(tokens)
             };
+        }
+
+        /// <summary>
+        /// Joins the pieces with the glue. A sheet name is quoted only when another piece follows
+        /// it, so Sheet("My Data") alone stays "My Data", while Sheet("My Data").Cell("A1") gives
+        /// "'My Data'!A1".
+        /// </summary>
+        private static string JoinPieces(FlatExpressionToken[] tokens, List<string> resultingPieces)
+        {
+            // The precedence rules accept Sheet only at index 1, so its argument is always the
+            // first piece. Two pieces or more also ensure that tokens[1] exists.
+            if (resultingPieces.Count < 2 || tokens[1].StringRepresentation != SheetIdentifier)
+            {
+                return string.Join(ResultingExpressionGlue, resultingPieces);
+            }
+
+            var pieces = new List<string>(resultingPieces);
+            pieces[0] = QuoteSheetNameIfNeeded(pieces[0]);
+
+            return string.Join(ResultingExpressionGlue, pieces);
+        }
+
+        /// <summary>
+        /// Quotes the name the way Excel references do; for example "Year's End" becomes
+        /// "'Year''s End'". A name that can stand bare is returned as it is.
+        /// </summary>
+        private static string QuoteSheetNameIfNeeded(string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName) || CanSheetNameStandBare(sheetName))
+            {
+                return sheetName;
+            }
+
+            return SheetNameQuote + sheetName.Replace(SheetNameQuote, SheetNameQuote + SheetNameQuote) + SheetNameQuote;
+        }
+
+        /// <summary>
+        /// Expects a non-empty name. Only letters, digits, underscores and periods may stand
+        /// without quotes, and the first character must not be a digit.
+        /// </summary>
+        private static bool CanSheetNameStandBare(string sheetName)
+        {
+            if (char.IsDigit(sheetName[0]))
+            {
+                return false;
+            }
+
+            return sheetName.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '.');
         }
 
         /// <summary>
@@ -469,7 +529,7 @@
                     }
 
                     break;
-                case "Sheet":
+                case SheetIdentifier:
                     // if the sheet isn't the 2nd identifier of the set, the sequence is invalid
                     if (i != 1)
                     {
@@ -480,7 +540,7 @@
                 case "Range":
                 case "Cell":
                     // can't have a cell or a range without first selecting a sheet
-                    var acceptableCellAndRange = new[] { "Sheet", "SelectedSheet" };
+                    var acceptableCellAndRange = new[] { SheetIdentifier, "SelectedSheet" };
                     // The current keyword has already been added, so Count - 2 is the keyword just
                     // before it: the list wb, Sheet, Cell passes, while wb, Cell fails for having
                     // fewer than three entries.
